The spot checks in the test scene are looser and less helpful than they should be. A piece counts as standing on the first spot within 1 unit of it, not the nearest, so its angle can be judged against the wrong spot. Two pieces of one group may share a spot and still pass. A piece whose group index is out of range is skipped silently by the clearing helper, or fails with an index error in the check. The clearing helper never confirms its final layout. When these checks fail, the messages should name the piece and say where it stands.

AssertOnSpots walks every piece, takes the point set of its group, and uses FindIndex to pick the first spot that lies within 1 of the piece's local position. It then turns the difference between the spot's angle and the piece's angle into a count of symmetry steps and asks for a whole number. Nothing records which spots are already taken, so two pieces of one group on the same spot both pass. Because the first spot within reach wins, the angle may be measured against a spot the piece does not actually stand on.

Here is a case where that matters. Take a group with spot A at (0, 0) and z 0, spot B at (0.8, 0) and z 45, and symmetry 4. A piece at (0.7, 0) turned 45 is 0.7 from A and 0.1 from B. Today FindIndex returns A. DeltaAngle(0, 45) × 4 / 360 gives 0.5 steps, and the check fails with "stands at an angle off its spot", even though the piece stands squarely on B. If the nearest spot is used, the result is 0 steps and the check passes. The opposite error can happen too: a piece may be accepted on a spot it is merely near.

StandCleared already assumes one piece per spot. Its matching keeps a single owner for each spot, and Match only takes an owned spot if the owner can move. A cleared board therefore never has two pieces of a group on one spot. A scrambled start should probably follow the same rule, since a scramble that stacks two pieces would be a bug in the layout. So the check should fail when a spot is used twice within a group, and the failure should name both pieces.

Group indices are a second gap. AssertOnSpots indexes vertexGroups with piece.groupIndex directly, so an out-of-range index throws ArgumentOutOfRangeException and the message does not say which piece. StandCleared loops g over vertexGroups.Count and collects pieces with FindAll by groupIndex. A piece whose index falls outside that range is never collected, stays where it was, and the helper reports success. Both functions should reject such a piece up front with a message that gives its name, its index, and the number of groups.

StandCleared also has two other weaknesses. It tests each option by moving the piece there and calling pieceFilter, and then stands the chosen places in a last loop per group. Nothing checks afterwards that every piece passes pieceFilter in its final place with every other piece standing too. If pieceFilter depends on anything beyond the piece itself, the result could be wrong without any sign. Also, a group with more pieces than spots can never be matched, but the helper only finds that out after the matching has failed for some piece. The message then reads "no spot passes for a piece of group g", which names neither the piece nor the real cause.

Here is the plan. AssertOnSpots will first assert that the group index is in range. It will then find the nearest spot within 1 using a small helper, NearestSpot. That helper walks set.Points, keeps the smallest Vector2.Distance below 1, and returns -1 if none is that close. The strict bound "< 1" stays exactly as it is now, so a piece that passed the distance test before still finds a spot. Only the choice among several close spots changes. A dictionary keyed by (group, spot) stores the name of the piece that took each spot. Assert.False on TryGetValue catches a second piece on that spot.

I store names in the dictionary, not Piece objects, for a practical reason. The message string is built before Assert.False runs. With a string value, an unmatched lookup leaves other as null, and concatenating null is harmless. A Piece value would make me dereference other.gameObject in the message and throw NullReferenceException on the passing path. The out variable is assigned by the call in the first argument, so the second argument may legally use it.

A second helper, Describe, formats a piece as its name, its local x and y, and its z angle with at most two decimals. All the spot messages use it. A piece at (300, 0) turned 90 that shares spot 3 of group 0 with piece1 will report that it stands on spot 3 of group 0, as piece1 does, with its position and angle. The angle message also gives the index of the spot it was checked against, which is now the nearest one. The decimal separator follows the current culture. That is acceptable for a failure message, and it avoids a new import.

In StandCleared, the group-index assertion runs before any piece is moved, so nothing is left half-stood when it fails. Right after FindAll collects a group, I assert that the group has no more pieces than spots, and the message gives both counts. The matching failure message now names group[i], the piece the augmenting path could not place. The option lists and Match itself stay unchanged. After every group has been stood, a final pass asserts pieceFilter on each piece, and then StandCleared calls AssertOnSpots on the whole layout, so the helper proves its own result.

Could that final call break callers that pass today? The chosen places are spot coordinates exactly, and the angles are the spot's z plus whole multiples of 360 / Symmetry. The nearest spot to a piece is therefore the spot it was stood on, at distance 0. The step count is whole, because DeltaAngle wraps the eulerAngles round trip. The matching gives distinct spots, so the new occupancy check holds as well. Callers in the start and layout tests that call StandCleared and then check for a cleared board get the same positions as before.

I considered an alternative: keep FindIndex and only add the occupancy check. The spots are Vector3 points whose z is an angle, and the distance is taken in 2D through the implicit Vector2 conversion. The first-within-1 rule is simply wrong wherever spots lie closer than 1 to each other, so a nearest-spot search is the honest fix. The comment that explains the first-match rule has to change to describe the new rule. The header comments of both functions also need a line about the new guarantees.

The edge cases are as follows. An empty group has no pieces, so the count check passes with 0. Symmetry 1 makes every spot-to-piece angle difference need to be a multiple of 360, which the unchanged arithmetic already handles. A piece exactly 1 away from every spot is still "on no spot", because the bound stays strict. The dictionary key includes the group, so two pieces of different groups on the same numbered spot, or at the same coordinates, do not collide. That matches the per-group ownership in the matching.

Tests should pin down the following. Two pieces stood with Stand on the same spot of one group fail AssertOnSpots and are both named. A piece between two close spots is judged by the nearer one. A piece given a group index equal to vertexGroups.Count fails both helpers with a named message. StandCleared on every layout in LayoutNames still passes and still leaves the board cleared.

@@ -45,18 +45,27 @@
         return (IBoardLayout)Activator.CreateInstance(Type.GetType(name + ", Assembly-CSharp"));
     }
 
-    // Every piece stands on a spot of its own group, its angle a whole number of the group's steps off the spot's.
+    // Every piece stands on a spot of its own group, its angle a whole number of the group's steps off the spot's,
+    // and no two pieces of one group stand on the same spot.
     public static void AssertOnSpots(IBoardLayout layout)
     {
+        // The name of the piece that stands on each spot of each group so far.
+        var taken = new Dictionary<(int group, int spot), string>();
         foreach (Piece piece in layout.pieces)
         {
+            Assert.True(piece.groupIndex >= 0 && piece.groupIndex < layout.vertexGroups.Count,
+                Describe(piece) + " belongs to group " + piece.groupIndex + " of " + layout.vertexGroups.Count);
             PointSet set = layout.vertexGroups[piece.groupIndex];
-            // The first spot within 1 of the piece counts. For the angle, spot 30 and piece 150
+            // The nearest spot counts, if it lies within 1 of the piece. For the angle, spot 30 and piece 150
             // with symmetry 3 give 120 × 3 / 360 = 1 whole step.
-            int spot = set.Points.FindIndex(point => Vector2.Distance(point, piece.transform.localPosition) < 1f);
-            Assert.True(spot >= 0, piece.gameObject.name + " stands on no spot");
+            int spot = NearestSpot(set, piece.transform.localPosition);
+            Assert.True(spot >= 0, Describe(piece) + " stands on no spot");
             float steps = Mathf.DeltaAngle(set.Points[spot].z, piece.transform.eulerAngles.z) * set.Symmetry / 360f;
-            Assert.True(Mathf.Abs(steps - Mathf.Round(steps)) < 0.01f, piece.gameObject.name + " stands at an angle off its spot");
+            Assert.True(Mathf.Abs(steps - Mathf.Round(steps)) < 0.01f, Describe(piece) + " stands at an angle off its spot " + spot);
+            // The message is built before the check, so it holds a name, which may be null, and not a piece.
+            Assert.False(taken.TryGetValue((piece.groupIndex, spot), out string other),
+                Describe(piece) + " stands on spot " + spot + " of group " + piece.groupIndex + ", as " + other + " does");
+            taken[(piece.groupIndex, spot)] = piece.gameObject.name;
         }
     }
 
@@ -95,12 +104,20 @@
     }
 
     // Stands the pieces where every one passes the check: a matching, group by group, of pieces to spots and turns.
+    // Once every piece stands in its final place, the whole board is checked with pieceFilter and AssertOnSpots.
     public static void StandCleared(IBoardLayout layout)
     {
+        // A piece outside every group would otherwise be left where it is.
+        foreach (Piece piece in layout.pieces)
+            Assert.True(piece.groupIndex >= 0 && piece.groupIndex < layout.vertexGroups.Count,
+                layout.GetType().Name + ": " + piece.gameObject.name + " belongs to group " + piece.groupIndex + " of " + layout.vertexGroups.Count);
         for (int g = 0; g < layout.vertexGroups.Count; g++)
         {
             PointSet set = layout.vertexGroups[g];
             List<Piece> group = layout.pieces.FindAll(p => p.groupIndex == g);
+            // Each spot holds one piece, so a group with more pieces than spots can never be cleared.
+            Assert.True(group.Count <= set.Points.Count,
+                layout.GetType().Name + ": group " + g + " has " + group.Count + " pieces for " + set.Points.Count + " spots");
             // Collects every spot and turn that pieceFilter passes for each piece. Pieces are
             // moved there to test them, and the last loop sets the final places.
             var fits = new List<List<(int spot, float angle)>>();
@@ -125,10 +142,15 @@
             // Augmenting paths: each piece gets a fresh seen array, and an owned spot is taken
             // only if its owner can move to another.
             for (int i = 0; i < group.Count; i++)
-                Assert.True(Match(i, fits, owner, chosen, new bool[set.Points.Count]), layout.GetType().Name + ": no spot passes for a piece of group " + g);
+                Assert.True(Match(i, fits, owner, chosen, new bool[set.Points.Count]),
+                    layout.GetType().Name + ": no free spot passes for " + group[i].gameObject.name + " of group " + g);
             for (int i = 0; i < group.Count; i++)
                 Stand(group[i].transform, set.Points[chosen[i].spot], chosen[i].angle);
         }
+        // Pieces were moved about while their options were tried, so the final places are checked once all stand.
+        foreach (Piece piece in layout.pieces)
+            Assert.True(layout.pieceFilter(piece), layout.GetType().Name + ": " + Describe(piece) + " fails the check where it was stood");
+        AssertOnSpots(layout);
     }
 
     static bool Match(int piece, List<List<(int spot, float angle)>> fits, int[] owner, (int spot, float angle)[] chosen, bool[] seen)
@@ -147,4 +169,29 @@
         }
         return false;
     }
+
+    // The index of the spot nearest the point, or -1 when none lies within 1 of it. Spots of a group may lie
+    // closer than 1 to each other, so the first spot within 1 is not always the one the piece stands on.
+    static int NearestSpot(PointSet set, Vector2 point)
+    {
+        int nearest = -1;
+        float best = 1f;
+        for (int s = 0; s < set.Points.Count; s++)
+        {
+            float distance = Vector2.Distance(set.Points[s], point);
+            if (distance < best)
+            {
+                nearest = s;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // A piece's name with its x, y and angle, for failure messages.
+    static string Describe(Piece piece)
+    {
+        Vector3 p = piece.transform.localPosition;
+        return piece.gameObject.name + " at (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ") turned " + piece.transform.eulerAngles.z.ToString("0.##");
+    }
 }
